Roads that touch the boundary polygon without leaving it should come through clipping in one piece. Today a road that passes through a corner of the boundary, or repeats a point lying on it, can be cut into two unjoined pieces there, and a road that only brushes a corner from outside can leave a zero-length stub. A road running along the boundary is kept or lost depending on which side it follows; it should always be kept. Points repeated within a road should no longer add nodes and edges, so raw counts may drop. Ordinary crossings must clip as before.

Clip works on one straight stretch of road at a time. It collects the parameters at which the stretch crosses a boundary edge, adds 0 and 1, sorts them, and decides whether each span between neighbouring cuts is inside by asking Contains about the span's midpoint. That is sound as long as every span has some length and its midpoint is clearly on one side. The trouble comes from spans where neither holds.

The first such span appears at a corner. A line through a corner of the polygon meets both edges that share it, so the same parameter is added twice. The existing filter only guards the two ends, dropping crossings within 1e-9 of 0 or 1; nothing compares the crossings with each other. Between the twin cuts lies a span with no length, whose midpoint is the corner itself. A ray-casting test has no principled answer for a point on the outline, so this span lands on either side more or less by accident.

Take the boundary (0,0), (100,0), (50,50), (100,100), (0,100), a square with a notch cut in from the right, and a road from (50,10) to (50,90). The road touches the notch tip and never leaves the area. The cuts are 0, 0.5, 0.5 and 1. The midpoint of the middle span is (50,50), which lies on no side in particular; for a notch facing this way Contains should say outside. The current piece is then closed with its end flagged as not kept, and a second piece starts with j greater than 0, so its start is not kept either. The two halves get separate vertices at the same spot and the road is severed.

When the corner is reported as inside instead, the damage differs. A road from inside merely gains a duplicate vertex, but a road that brushes a convex corner from outside yields a piece made of the same point twice, which becomes an edge of length zero. Both outcomes have the same cause, so I want to remove the zero-length span, not patch its classification.

After sorting, I therefore drop any cut that lies closer than CutTolerance to the one after it, walking from the back and never touching the first or last entry, so 0 and 1 always stay. In the notch example the cuts become 0, 0.5 and 1, and both remaining midpoints, (50,30) and (50,70), are inside. I keep the tolerance at the 1e-9 already used for the ends and give it a name, since it now expresses one idea in several places.

That still leaves a cut at 0.5 with inside spans on both sides, which would put an extra vertex at the notch tip. If a piece is already open and j is above 0, the previous span of this same stretch was inside, so the last point in the piece is only a touch point. I remove it before adding the new end. The example then yields one piece from (50,10) to (50,90), both ends flagged as the road's own, and so one edge between its junctions. At j equal to 0 the last point is one of the road's own vertices and stays.

The second source of empty spans is the input itself. If a road is drawn as (50,10), (100,50), (100,50), (50,90) inside a plain square of side 100 with corners (0,0) and (100,100), it bends on the right edge and repeats the bend point. The repeated pair forms a stretch with no length and a midpoint on the outline. If that is judged outside, the road breaks at the bend even though there is no corner and no double cut. Dropping close cuts cannot help, because this stretch has only the cuts 0 and 1.

So I remove repeated points before clipping. The first and last points need care, because they are where the shared junction nodes attach. A segment whose points all coincide but whose two junction ids differ still links those junctions, and collapsing it to one point would lose the link. The helper therefore always keeps both ends: three equal points become two, and a repeat just before the end gives way to the end point. A road that returns to its start later is unaffected, since only neighbours are compared. I compare exactly; near-repeats are real, if tiny, stretches.

The third case is a road lying on a boundary edge. Its midpoint is on the outline for a span of any length. In that square, a road from (0,10) to (0,90) on the left should be judged inside, while one from (100,10) to (100,90) on the right should be judged outside and vanish. Area limits often follow streets, so this is plausible input. I could drop both for consistency, but that would remove links that inside roads may depend on, so I count both as inside.

Calling Contains with slightly shifted points, or changing Contains to accept outline points, would look simpler. I reject both. A shift has no right direction for every edge, and Contains is also called by the graph code on the same boundary with points of its own, so its answers must not move. A separate check used only while clipping keeps the effect local.

The check must not confuse touching with following. If I asked only whether a midpoint is near the outline, an outside span whose middle happens to graze a corner would be kept whole. RunsAlongBoundary therefore requires the midpoint to be on a boundary edge and both span ends to be on that edge's line, all within 1e-6 coordinate units. Using the line for the ends lets a span cover several collinear edges. Edges no longer than the tolerance are skipped, which covers a polygon that repeats its first point and would otherwise cause a division by zero.

This depends on a road that follows an edge and continues past its corner being cut at that corner. SegmentIntersection accepts the boundary parameter only from exactly 0 to 1, and rounding can put it a hair outside for an edge meeting the road at its endpoint. I give that parameter a slack of CutTolerance on both sides. An extra cut does little harm now: between two outside spans nothing is emitted, and between two inside spans the touch point disappears.

What a caller can notice is confined to these cases: roads that stay whole, boundary roads that now appear on every side, and smaller counts where input repeats points or touches the outline. An outside sliver that stays within 1e-6 of an edge's line is also kept, which helps a junction rounded to just beyond the boundary. A road crossing an edge cleanly still gets one cut, the same midpoints and a fresh vertex at the cut.

Tests should pin the notch road as a single edge, the same road shifted to cross the notch as two pieces, and an outside road brushing a corner as nothing. The left and right boundary roads should both survive, and a road along the top from (10,100) to (150,100) should end at (100,100). The repeated bend should stay connected, and a segment of coincident points with two different junctions should still join them.

@@ -14,6 +14,12 @@
 /// to a grid. Vertex heights and polygon containment can also be queried.</remarks>
 internal sealed class RoadGraphBuilder(ValueTuple<double, double>[] boundary)
 {
+  // Crossing parameters closer together than this are one crossing.
+  private const double CutTolerance = 1e-9;
+
+  // A point this close to a boundary edge, in coordinate units, lies on it.
+  private const double BoundaryTolerance = 1e-6;
+
   private readonly ValueTuple<double, double>[] _boundary = boundary;
 
   private List<ValueTuple<double, double>> _nodes = [];
@@ -176,7 +182,8 @@
   // The segments arrive ordered along the road, so consecutive vertices form
   // graph edges. A piece that keeps a segment's own start or end takes the
   // shared junction node there, so ways meet where they say they do; all other
-  // points, including those cut at the boundary, become new vertices.
+  // points, including those cut at the boundary, become new vertices. A point
+  // that merely repeats its predecessor is dropped beforehand.
   private void AddSegments(RoadSegment[] segments, Func<RoadSegment, byte> speed, Func<RoadSegment, int> tag)
   {
     var junctions = new Dictionary<long, int>();
@@ -220,7 +227,7 @@
 
       byte edgeSpeed = speed(segment);
       int edgeTag = tag(segment);
-      foreach (var (part, keepsStart, keepsEnd) in Clip(points))
+      foreach (var (part, keepsStart, keepsEnd) in Clip(WithoutRepeats(points)))
       {
         var indices = new int[part.Count];
         for (int i = 0; i < part.Count; i++)
@@ -254,8 +261,10 @@
   }
 
   // Splits a polyline at its boundary crossings, keeping the pieces that lie
-  // inside. Each piece is flagged with whether its start and end are the
-  // polyline's own start and end rather than points cut at the boundary.
+  // inside or run along the boundary. Where the polyline only touches the
+  // boundary it is not split. Each piece is flagged with whether its start and
+  // end are the polyline's own start and end rather than points cut at the
+  // boundary.
   private List<ValueTuple<List<ValueTuple<double, double>>, bool, bool>> Clip(
     ValueTuple<double, double>[] points)
   {
@@ -270,23 +279,37 @@
       var cuts = new List<double> { 0, 1 };
       for (int j = 0, k = boundary.Length - 1; j < boundary.Length; k = j++)
       {
-        // Crossings within 1e-9 of either end are ignored because 0 and 1 are already cuts;
-        // counting them again would produce zero-length pieces.
-        if (SegmentIntersection(a, b, boundary[k], boundary[j], out double t) && t > 1e-9 && t < 0.999999999)
+        // Crossings within CutTolerance of either end are ignored because 0 and 1 are already
+        // cuts; counting them again would produce zero-length pieces.
+        if (SegmentIntersection(a, b, boundary[k], boundary[j], out double t)
+          && t > CutTolerance && t < 1 - CutTolerance)
         {
           cuts.Add(t);
         }
       }
 
       cuts.Sort();
+      // A line through a corner of the boundary crosses both edges that meet there. Left apart,
+      // the twin cuts would enclose a span without length whose midpoint is the corner itself, and
+      // a road that only touches the corner could be split by it. The cuts 0 and 1 always stay.
+      for (int j = cuts.Count - 2; j > 0; j--)
+      {
+        if (cuts[j + 1] - cuts[j] < CutTolerance)
+        {
+          cuts.RemoveAt(j);
+        }
+      }
+
       for (int j = 0; j < cuts.Count - 1; j++)
       {
         // Each span between adjacent cuts is classified by its midpoint; with cuts {0, 0.4, 1},
-        // the spans [0, 0.4] and [0.4, 1] are tested at 0.2 and 0.7.
+        // the spans [0, 0.4] and [0.4, 1] are tested at 0.2 and 0.7. The midpoint of a span along
+        // the boundary lies on the outline, where Contains may answer either way, so such spans
+        // are recognised separately and count as inside.
         var p = Lerp(a, b, cuts[j]);
         var q = Lerp(a, b, cuts[j + 1]);
         var mid = Lerp(a, b, 0.5 * (cuts[j] + cuts[j + 1]));
-        if (Contains(boundary, mid.Item1, mid.Item2))
+        if (Contains(boundary, mid.Item1, mid.Item2) || RunsAlongBoundary(p, q))
         {
           if (current == null)
           {
@@ -295,6 +318,12 @@
             // when the first span of its first segment is inside.
             startClipped = i == 0 && j == 0;
           }
+          else if (j > 0)
+          {
+            // The span before this cut was inside as well, so the boundary is only touched at p;
+            // the touch point is no vertex of the road.
+            current.RemoveAt(current.Count - 1);
+          }
 
           current.Add(q);
         }
@@ -316,8 +345,72 @@
     return result;
   }
 
+  // Drops every point that repeats the one before it. The first and last
+  // points always stay, even when they coincide, because the segment's
+  // junctions attach to them.
+  private static ValueTuple<double, double>[] WithoutRepeats(ValueTuple<double, double>[] points)
+  {
+    if (points.Length < 3)
+    {
+      return points;
+    }
+
+    var result = new List<ValueTuple<double, double>>(points.Length) { points[0] };
+    for (int i = 1; i < points.Length - 1; i++)
+    {
+      if (points[i] != result[result.Count - 1])
+      {
+        result.Add(points[i]);
+      }
+    }
+
+    var last = points[points.Length - 1];
+    if (result.Count > 1 && result[result.Count - 1] == last)
+    {
+      result.RemoveAt(result.Count - 1);
+    }
+
+    result.Add(last);
+    return result.ToArray();
+  }
+
+  // Returns whether the span from p to q follows an edge of the boundary. Its
+  // midpoint must lie on the edge and both ends on the edge's line, so a span
+  // that only touches the edge or one of its corners does not count.
+  private bool RunsAlongBoundary(ValueTuple<double, double> p, ValueTuple<double, double> q)
+  {
+    var mid = Lerp(p, q, 0.5);
+    for (int i = 0, j = _boundary.Length - 1; i < _boundary.Length; j = i++)
+    {
+      var a = _boundary[j];
+      var b = _boundary[i];
+      // An edge without length, as where a polygon repeats its first point at the end, has no
+      // direction to follow.
+      if (Distance(a, b) > BoundaryTolerance
+        && DistanceToSegment(mid, a, b) <= BoundaryTolerance
+        && DistanceToLine(p, a, b) <= BoundaryTolerance
+        && DistanceToLine(q, a, b) <= BoundaryTolerance)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  // Distance from p to the unbounded line through a and b, which must differ.
+  private static double DistanceToLine(ValueTuple<double, double> p,
+    ValueTuple<double, double> a, ValueTuple<double, double> b)
+  {
+    double dx = b.Item1 - a.Item1;
+    double dy = b.Item2 - a.Item2;
+    return Math.Abs(dx * (p.Item2 - a.Item2) - dy * (p.Item1 - a.Item1)) / Distance(a, b);
+  }
+
   // Returns whether the two segments intersect, with the crossing parameter
-  // along the first segment.
+  // along the first segment. The second segment, a boundary edge, is taken as
+  // slightly longer at both ends so that rounding cannot let a line slip
+  // through the corner between two edges.
   private static bool SegmentIntersection(ValueTuple<double, double> p0, ValueTuple<double, double> p1,
     ValueTuple<double, double> q0, ValueTuple<double, double> q1, out double t)
   {
@@ -338,7 +431,7 @@
     double dy = q0.Item2 - p0.Item2;
     t = (dx * sy - dy * sx) / denom;
     double u = (dx * ry - dy * rx) / denom;
-    return t >= 0 && t <= 1 && u >= 0 && u <= 1;
+    return t >= 0 && t <= 1 && u >= -CutTolerance && u <= 1 + CutTolerance;
   }
 
   private static ValueTuple<double, double> Lerp(ValueTuple<double, double> a,
